When validation of the sample map finds a fraction that is not a number, the warning only says that fraction values must be numeric. It does not say which rows are wrong, so with many raw files the user has to hunt through the table. The warning should identify the offending raw files and what was entered for each, and stay a reasonable size when many rows are wrong.

With validation on, updateQuantComponents shows the numeric-fraction warning from inside the row loop, the first time it meets a non-blank fraction it cannot use. It then sets valid to false, and the valid != false check keeps every later bad row silent. The text is the general error string and nothing else, although the row that caused it is in hand at that moment. Someone with a long table learns that something is wrong but not where, nor whether there is more than one mistake.

Adding the row's details to the existing call would be the smallest step, but the user would still fix one cell, validate again and meet the next. Warning once per bad row would be worse, a chain of message boxes. So I collect a short entry for each bad row while looping and show a single warning after the loop. Each entry is the raw file cell, a colon and the fraction as typed. The raw file name is what the user sees in the table, so it is a better pointer than a bare file index. The existing error string stays as the first line, which means no new sentence needs translating.

Take two rows, sample02.raw with fraction "2a" and sample03.raw with "x". At present the user gets the general message once, raised at sample02.raw, and nothing about sample03.raw. With the new lines the same message is followed by "sample02.raw: 2a" and "sample03.raw: x" on lines of their own. If only sample03.raw is wrong, only that entry follows. With twelve bad rows, the first ten are listed and a line of three dots shows that there are more; without a limit, a column pasted in wrongly could produce a message box taller than the screen.

The outcome for the caller is the same: valid becomes false on any such row, and the owning window gets the focus after the warning. Blank fractions still never reach this branch, and without validation nothing is collected, so the list stays empty and no message appears. One small shift is that the warning now comes once all rows have been written into the method rather than part-way through. It still comes before the validate block that follows, so a bad fraction is reported ahead of anything raised there. The summary comment says that only the first problem is shown, which would no longer be accurate for fractions, so its wording has to follow.

A test should pin down that two bad fractions give one warning naming both files in row order, that a blank fraction is not listed, that exactly ten bad rows give no dots while eleven do, and that the result is false in each case with a bad row. The message box call is static, so checking the text probably needs a manual run or a small seam around it.

@@ -376,10 +376,13 @@
         /// a file index equal to its 1-based position. For example, rows A, B, A give component A
         /// file indexes 1 and 3 and component B index 2. Without validation it returns null. With
         /// validation it returns true unless a fraction is non-numeric or the method fails
-        /// verification, and only the first problem is shown.
+        /// verification. All rows with a non-numeric fraction are reported in one warning, and a
+        /// verification failure is shown only when there are no such rows.
         /// </summary>
         private bool? updateQuantComponents(ms_quant_method method, bool validate)
         {
+            // One "raw file: fraction" entry for each row whose fraction is not a number.
+            List<string> nonNumericFractions = new List<string>();
             bool? valid = null;
             if (validate)
                 valid = true;
@@ -418,15 +421,26 @@
                 }
                 else if (validate && !sampleRow[Purifier.TXT_FRACTION].IsNullOrWhiteSpace())
                 {
-                    // Only the first warning is shown, since valid stays false afterwards.
-                    if (valid != false)
-                    {
-                        GUIUtils.DisplayWarningMessage(ErrorCodes_e.ERRS_FRACTION_VALUES_MUST_BE_NUMERIC.GetErrorString(ErrorMessagesGUI.ERR_FRACTION_VALUES_MUST_BE_NUMERIC), true);
-                        this.FindParent<Window>().Focus();
-                        valid = false;
-                    }
+                    // Collected here and reported together once every row has been read.
+                    nonNumericFractions.Add(string.Format(@"{0}: {1}", sampleRow[Purifier.IDH_RAW_FILE], sampleRow[Purifier.TXT_FRACTION]));
+                    valid = false;
                 }
                 quantComponent.appendFileIndex(fileIndex);
+            }
+
+            if (nonNumericFractions.Count > 0)
+            {
+                // A long list is cut short so that the message box still fits on the screen.
+                const int maxListedRows = 10;
+                List<string> messageLines = new List<string>();
+                messageLines.Add(ErrorCodes_e.ERRS_FRACTION_VALUES_MUST_BE_NUMERIC.GetErrorString(ErrorMessagesGUI.ERR_FRACTION_VALUES_MUST_BE_NUMERIC));
+                messageLines.AddRange(nonNumericFractions.Take(maxListedRows));
+                if (nonNumericFractions.Count > maxListedRows)
+                {
+                    messageLines.Add(@"...");
+                }
+                GUIUtils.DisplayWarningMessage(string.Join(Environment.NewLine, messageLines), true);
+                this.FindParent<Window>().Focus();
             }
 
             if (validate)
